Most tests of reversible camera effects stop after the first change. Nothing shows that a camera zone goes live again on return, that a wall fades a second time, that object fading can be switched back on, or that photo mode hides and restores the scene on a second visit. Fades are never turned round part-way either. A behaviour that works once and then sticks would pass. Please have these tests drive the effects there and back, including interrupted fades, while keeping every existing check, since players trigger these effects repeatedly.

The common weakness here is that most tests drive an effect once in one direction, sometimes back once, and then end. The camera behaviours are mostly switches or ramps that a player sets off again and again in one level. Code that keeps a stale flag, an unreset timer or a lost reference typically works the first time and fails the second, and these tests end just before that would show.

The camera controller is the simplest case. After ToggleEnabled(false) the target goes to z 9 and the focus is expected to stay at 7, and the last check only compares transforms. A controller whose ToggleEnabled ignores its argument and always switches off satisfies that. I want ToggleEnabled(true) followed by one step to give 9, since the target still stands there, then a move to (0,4,3), which is sqrt(16 + 9) = 5 from the origin. A second switch-off with the target at z 2 must then leave the focus at 5.

The camera zone test moves the player from the origin to x 20 and checks that the second camera has priority 9999, the first has 0, and the main camera sits at (20,5,-5). It never goes back. Suppose a zone promotes its camera only on the first entry and the player then returns to the origin: under the present lines that sequence is not exercised and the test passes. Under the new ones the first camera must read 9999, the second 0, and the main camera must be at (0,5,-5), and the same must hold for a second round trip.

To run that walk I need the same two-zone scene again. Copying the scene construction into a second test would give two versions to keep in step, so I turn the construction into BeginWithCameraZones, which hands back the player and both virtual cameras after the two settling steps. The three checks on who is live become AssertLive, taking the expected position as a literal rather than reading it from the winning camera, so a zone that moved its own camera would still be caught. The existing test keeps its name and all three of its expectations.

I do not assert which camera is live before the first move. The priority a virtual camera has before any zone change depends on how the zone initialises it, and I would only be guessing. The walk begins with the move to x 20, whose result the present test already fixes, and the only new expectation is that the mirror-image move gives the mirror-image result.

For the blocking wall, the present ending puts it at z 5 and expects the clip threshold back at 0 after 61 steps. Putting it back at z -5 should raise the threshold to 0.8 again, and 71 steps leaves some room for a fade of roughly sixty. Two related cases deserve their own tests: a wall that starts behind the player, which must stay at 0 until it is moved into the line of sight, and a wall that stops blocking part-way through its fade.

That interrupted case needs care over how much I claim. The threshold should be between 0.35 and 0.45 after 31 steps. I record the real value, move the wall behind the player and step ten times. At a steady rate of about 0.8 per sixty steps, 0.40 would drop to roughly 0.27, but I do not want to fix the curve. I only require the value to lie at least 0.01 below the turning point and at least 0.01 above zero. That catches both a fade that carries on outwards first and one that snaps straight to opaque, and a further sixty steps must end at 0.

Object fading has two switches, and both are only ever turned off. ToggleEnabledMidGameplay(false) brings the transparent wall to alpha 1, so turning it on again should bring the wall back to 0.25 in the same 70 steps. The static toggle writes the config key and a fader added later starts disabled, so I also switch it on and expect the key to be true, the property to be true, and a third fader to start enabled. I pass false as the default when reading the key, so that a key that was never written cannot look like success.

In photo mode, the block after the first exit checks time scale, HUD, brain and cursor. I add that the touch canvas is still enabled and that level logic may update again, because those are also part of leaving. Then a whole second visit follows while the player still exists. The danger there is a remembered state captured wrongly, for example the HUD recorded as hidden on the second opening and therefore never shown again. The level-logic check assumes the manager allows updates in this scene outside photo mode, which is probably so and should be confirmed on the first run.

The movement test ends with camera and player restored after one exit. I add a separate camera-only test with two visits rather than extending that one, since it finishes having handed control to the player, and I do not want to rely on which mode the next opening starts in. With the mouse still, thirty steps forward should carry the camera from z -10 to somewhere near -7.5. I accept -7.6 to -7.2, because a straight path gets slightly further along z than one that turns, and x must stay at 0. Each exit must return the camera to (0,1,-10) exactly, so a start position overwritten on the second opening would fail.

The skybox test moves main 200 units along x and expects an offset of 2 at the skybox, then stops. That cannot separate a position worked out from the starting point from one that gathers error on each move, nor show that returning undoes the offset. Three trips home and out again, each checked at (0,100,0) and (2,100,0) within the same 1e-4 and with the same rotation tolerance, cover that cheaply.

The post-processing zone gets the fullest treatment, as it is a plain ramp. Today it ends with the weight back at 0 after 62 steps outside. I add a complete second entry and exit. Then the player enters for 31 steps, which gives a weight of about 0.5, and leaves. At a steady rate ten steps later it should be near 0.33, and the new check accepts anything from 0.01 up to 0.01 below the turning value, then requires 0 after 52 more.

The opposite interruption matters as well: entering, leaving and entering again before the weight reaches 0. There I take the low value after ten steps outside, step ten more inside, and require the weight to have risen but still be under 0.99, then to reach 1. Two overlapping fades, one pulling up and one pulling down, would most likely show here. I keep all this in the existing test, because it starts from the state that test already reaches and needs no second scene.

I considered one generic helper that would take an effect and run it through a set of phases. The effects are read in quite different ways, through focus distances, priorities, property blocks and weights, and a helper would hide the numbers that make each test readable. Straight steps with literal positions fit the tests as they stand. The header comment gains a sentence saying that reversible effects are driven both ways, so that someone adding a new behaviour knows to do the same.

@@ -4,7 +4,9 @@
  * with Stub.Step and checks transforms, volume values and material property blocks. Shared
  * builders make the tagged main camera, a kinematic capsule player and unit box colliders, so each
  * expected distance follows from the positions passed to them. Photo-mode tests press Rewired
- * buttons through Press, while mouse axes go through the engine Input class.
+ * buttons through Press, while mouse axes go through the engine Input class. Effects that can be
+ * undone are driven there and back again, and timed fades are also turned round part-way, so that
+ * a behaviour which works only the first time does not pass.
  */
 using System.IO;
 using System.Linq;
@@ -92,6 +94,21 @@
 		Stub.Step();
 		Assert.Equal(7f, cam.DOF.focusDistance.value, 3);
 		Assert.Same(cam.transform, controller.GetTransform());
+
+		// Enabled again, it must pick the target up where it now stands, at z 9, and go on
+		// following it; (0,4,3) is 5 from the origin.
+		controller.ToggleEnabled(true);
+		Stub.Step();
+		Assert.Equal(9f, cam.DOF.focusDistance.value, 3);
+		target.position = new Vector3(0, 4, 3);
+		Stub.Step();
+		Assert.Equal(5f, cam.DOF.focusDistance.value, 3);
+
+		// A second switch-off must hold the focus just as the first did.
+		controller.ToggleEnabled(false);
+		target.position = new Vector3(0, 0, 2);
+		Stub.Step();
+		Assert.Equal(5f, cam.DOF.focusDistance.value, 3);
 	}
 
 	[Fact]
@@ -122,8 +139,8 @@
 		Assert.Equal(3f, look.DOF.focusDistance.value, 3);
 	}
 
-	[Fact]
-	public void EnteringACameraZoneMakesItsCameraLive()
+	/// <summary>A main camera on a brain, a player at the origin, and two camera zones at x 0 and x 20.</summary>
+	static GameObject BeginWithCameraZones(out CinemachineVirtualCamera outFirst, out CinemachineVirtualCamera outSecond)
 	{
 		CinemachineVirtualCamera a = null, b = null;
 		GameObject player = null;
@@ -144,14 +161,45 @@
 				if (x == 0f) a = vcam; else b = vcam;
 			}
 		});
+		outFirst = a; outSecond = b;
 		Stub.Step(2);
+		return player;
+	}
+
+	static void AssertLive(CinemachineVirtualCamera inLive, CinemachineVirtualCamera inOther, Vector3 inExpectedPos)
+	{
+		// The entered zone's camera wins with priority 9999, the other drops to 0, and the brain
+		// puts the main camera at the winner's position.
+		Assert.Equal(9999, inLive.Priority);
+		Assert.Equal(0, inOther.Priority);
+		Assert.Equal(inExpectedPos, Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void EnteringACameraZoneMakesItsCameraLive()
+	{
+		GameObject player = BeginWithCameraZones(out CinemachineVirtualCamera first, out CinemachineVirtualCamera second);
 		player.transform.position = new Vector3(20, 0, 0);
 		Stub.Step(3);
-		// The entered zone's camera wins with priority 9999, the other drops to 0, and the brain
-		// puts the main camera at the winner's position.
-		Assert.Equal(9999, b.Priority);
-		Assert.Equal(0, a.Priority);
-		Assert.Equal(new Vector3(20, 5, -5), Camera.main.transform.position);
+		AssertLive(second, first, new Vector3(20, 5, -5));
+	}
+
+	[Fact]
+	public void ReturningToACameraZoneMakesItsCameraLiveAgain()
+	{
+		GameObject player = BeginWithCameraZones(out CinemachineVirtualCamera first, out CinemachineVirtualCamera second);
+		// Two round trips, so each zone is left and entered again at least once after its camera
+		// has already been live.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			player.transform.position = new Vector3(20, 0, 0);
+			Stub.Step(3);
+			AssertLive(second, first, new Vector3(20, 5, -5));
+
+			player.transform.position = Vector3.zero;
+			Stub.Step(3);
+			AssertLive(first, second, new Vector3(0, 5, -5));
+		}
 	}
 
 	/// <summary>Camera at z -10 looking at the player at the origin; a wall with a clip-threshold material at inWallZ.</summary>
@@ -213,6 +261,41 @@
 		wall.transform.position = new Vector3(0, 1, 5);
 		Stub.Step(61);
 		Assert.Equal(0f, Block(wall), 3);
+
+		// Put between camera and player once more, it must fade out to the same 0.8.
+		wall.transform.position = new Vector3(0, 1, -5);
+		Stub.Step(71);
+		Assert.Equal(0.8f, Block(wall), 3);
+	}
+
+	[Fact]
+	public void WallBehindThePlayerStaysOpaqueUntilItBlocksTheView()
+	{
+		// Starting at z 5 the wall never stands between the camera and the player.
+		pcFadeObjectWhenBlockingPlayerView_URP wall = BeginWithFader(5f, ClipMaterial());
+		Stub.Step(71);
+		Assert.Equal(0f, Block(wall), 3);
+
+		wall.transform.position = new Vector3(0, 1, -5);
+		Stub.Step(71);
+		Assert.Equal(0.8f, Block(wall), 3);
+	}
+
+	[Fact]
+	public void WallThatStopsBlockingHalfWayFadesBackIn()
+	{
+		pcFadeObjectWhenBlockingPlayerView_URP wall = BeginWithFader(-5f, ClipMaterial());
+		Stub.Step(31);
+		float turned = Block(wall);
+		Assert.InRange(turned, 0.35f, 0.45f);
+
+		// The fade must turn round from where it is: ten steps later the threshold is lower than
+		// at the turn, but it has not jumped to 0.
+		wall.transform.position = new Vector3(0, 1, 5);
+		Stub.Step(10);
+		Assert.InRange(Block(wall), 0.01f, turned - 0.01f);
+		Stub.Step(60);
+		Assert.Equal(0f, Block(wall), 3);
 	}
 
 	[Fact]
@@ -232,12 +315,25 @@
 		Stub.Step(70);
 		Assert.Equal(1f, Block(wall, "_BaseColor"), 3);
 
+		// Turned on again, the fader must take the same wall back down to 0.25.
+		pcCamera_FadeObjectsWhenBlockingPlayerView.Instance.ToggleEnabledMidGameplay(true);
+		Stub.Step(70);
+		Assert.Equal(0.25f, Block(wall, "_BaseColor"), 3);
+
 		// The static toggle writes the config key, and a fader added afterwards starts disabled.
 		pcCamera_FadeObjectsWhenBlockingPlayerView.ToggleIsObjectFadingEnabled(false);
 		Assert.False(pcConfig.Instance.GetBool("GAME.EnableObjectsFadingWhenObstructingPlayerView", true));
 		Assert.False(pcCamera_FadeObjectsWhenBlockingPlayerView.IsObjectFadingEnabled);
 		pcCamera_FadeObjectsWhenBlockingPlayerView late = new GameObject("Cam2").AddComponent<pcCamera_FadeObjectsWhenBlockingPlayerView>();
 		Assert.False(late.enabled);
+
+		// Switching fading on again must write the key too; the default of false here means a
+		// missing key cannot pass for a written one.
+		pcCamera_FadeObjectsWhenBlockingPlayerView.ToggleIsObjectFadingEnabled(true);
+		Assert.True(pcConfig.Instance.GetBool("GAME.EnableObjectsFadingWhenObstructingPlayerView", false));
+		Assert.True(pcCamera_FadeObjectsWhenBlockingPlayerView.IsObjectFadingEnabled);
+		pcCamera_FadeObjectsWhenBlockingPlayerView later = new GameObject("Cam3").AddComponent<pcCamera_FadeObjectsWhenBlockingPlayerView>();
+		Assert.True(later.enabled);
 	}
 
 	/// <summary>A level with HUD canvases, a player, a camera on a Cinemachine brain with a DOF volume, and photo mode.</summary>
@@ -309,6 +405,27 @@
 		Assert.True(hud.enabled);
 		Assert.True(Camera.main.GetComponent<CinemachineBrain>().enabled);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(touch.enabled);
+		Assert.True(pcLevelMonoBehaviorUpdateManager.CanLevelLogicUpdate());
+
+		// A second visit must hide the same things as the first and give them all back again.
+		Press("Photomode Toggle");
+		Assert.True(pcPhotoMode.IsPhotomodeActive);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(hud.enabled);
+		Assert.True(touch.enabled);
+		Assert.False(Camera.main.GetComponent<CinemachineBrain>().enabled);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.False(pcLevelMonoBehaviorUpdateManager.CanLevelLogicUpdate());
+
+		Press("Photomode Toggle");
+		Assert.False(pcPhotoMode.IsPhotomodeActive);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(hud.enabled);
+		Assert.True(touch.enabled);
+		Assert.True(Camera.main.GetComponent<CinemachineBrain>().enabled);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(pcLevelMonoBehaviorUpdateManager.CanLevelLogicUpdate());
 
 		// Without a player the mode still opens and closes.
 		Object.Destroy(player);
@@ -362,6 +479,30 @@
 		Assert.Equal(new Vector3(0, 1, -10), cam.position);
 		Assert.Equal(Vector3.zero, player.transform.position);
 		Assert.Equal(10f, player.transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void PhotoModePutsTheCameraBackOnEveryVisit()
+	{
+		BeginWithPhotoMode(out _, out _, out _);
+		Transform cam = Camera.main.transform;
+		// The mouse stays still, so the camera moves straight along z.
+		Input.SetAxis("Mouse X", 0f);
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Press("Photomode Toggle");
+			Assert.True(pcPhotoMode.IsPhotomodeActive);
+			Input0.SetAxis("Move Vertical", 1f);
+			Stub.Step(30);
+			Input0.SetAxis("Move Vertical", 0f);
+			// Both visits start from z -10 and cover the same distance, about 2.5 units.
+			Assert.InRange(cam.position.z, -7.6f, -7.2f);
+			Assert.Equal(0f, cam.position.x, 2);
+
+			Press("Photomode Toggle");
+			Assert.False(pcPhotoMode.IsPhotomodeActive);
+			Assert.Equal(new Vector3(0, 1, -10), cam.position);
+		}
 	}
 
 	[Fact]
@@ -431,6 +572,21 @@
 		// hundredth, and the skybox copies main's rotation.
 		Assert.True(Vector3.Distance(new Vector3(2, 100, 0), sky.transform.position) < 1e-4f);
 		Assert.True(Quaternion.Angle(main.transform.rotation, sky.transform.rotation) < 0.01f);
+
+		// Main's return to its starting place must bring the skybox home as well, and no offset
+		// may pile up over repeated trips.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			main.transform.SetPositionAndRotation(new Vector3(40, 0, 40), Quaternion.identity);
+			Stub.Step();
+			Assert.True(Vector3.Distance(new Vector3(0, 100, 0), sky.transform.position) < 1e-4f);
+			Assert.True(Quaternion.Angle(Quaternion.identity, sky.transform.rotation) < 0.01f);
+
+			main.transform.SetPositionAndRotation(new Vector3(240, 0, 40), Quaternion.Euler(0, 90, 0));
+			Stub.Step();
+			Assert.True(Vector3.Distance(new Vector3(2, 100, 0), sky.transform.position) < 1e-4f);
+			Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), sky.transform.rotation) < 0.01f);
+		}
 	}
 
 	[Fact]
@@ -463,5 +619,38 @@
 		player.transform.position = new Vector3(-20, 0, 0);
 		Stub.Step(62);
 		Assert.Equal(0f, volume.weight);
+
+		// A second entry and exit must run the whole fade again.
+		player.transform.position = Vector3.zero;
+		Stub.Step(62);
+		Assert.Equal(1f, volume.weight);
+		player.transform.position = new Vector3(-20, 0, 0);
+		Stub.Step(62);
+		Assert.Equal(0f, volume.weight);
+
+		// Leaving half-way in must turn the fade round from where it is: ten steps later the
+		// weight is lower than at the turn, but it has not jumped to 0.
+		player.transform.position = Vector3.zero;
+		Stub.Step(31);
+		float turned = volume.weight;
+		Assert.InRange(turned, 0.4f, 0.6f);
+		player.transform.position = new Vector3(-20, 0, 0);
+		Stub.Step(10);
+		Assert.InRange(volume.weight, 0.01f, turned - 0.01f);
+		Stub.Step(52);
+		Assert.Equal(0f, volume.weight);
+
+		// Coming back before the fade-out has finished must lift the weight from its low point
+		// and still take it all the way to 1.
+		player.transform.position = Vector3.zero;
+		Stub.Step(31);
+		player.transform.position = new Vector3(-20, 0, 0);
+		Stub.Step(10);
+		float low = volume.weight;
+		player.transform.position = Vector3.zero;
+		Stub.Step(10);
+		Assert.InRange(volume.weight, low + 0.01f, 0.99f);
+		Stub.Step(52);
+		Assert.Equal(1f, volume.weight);
 	}
 }
